The driver API and the device runtime each report failures with their own status codes, and the same condition has a different number on each side. Today the only advice is not to cast or compare them, so code that meets both kinds of status has no correct way to relate them.

We want a status from either side to be convertible to its equivalent on the other, in both directions. A status with no equivalent, or an unrecognised number, should come out as the other side's unknown error, never as an exception. Existing codes and their values must not change.

The file declares two status enums for what is largely one set of conditions. cudaError_enum carries the driver's codes and cudaError carries the runtime's. The comments are honest about the trap: the header says a value of one cannot be cast to the other, and the comment at the top of cudaError says results from the two APIs must not be compared as integers. What they do not offer is a correct alternative.

The need is real because both kinds of status circulate in the program. The driver bindings are delegates returning cudaError_enum, while the runtime wrapper for cudaMemsetAsync returns Intrinsic.cudaError. Any code that wants to treat a failure the same way regardless of which API produced it has to invent its own correspondence, and a cast is the tempting shortcut.

The cast is worse than useless because it compiles and often yields a plausible name. Take the driver's invalid value, which is 1. Cast to the runtime enum, 1 is cudaErrorMissingConfiguration, which sends the reader looking for a missing launch configuration when the real problem is a bad argument. With a translation by meaning, CUDA_ERROR_INVALID_VALUE gives cudaErrorInvalidValue, which is 11 on that side.

The opposite direction has the same fault. A runtime cudaErrorInvalidValue cast to the driver enum becomes the number 11, not the driver's 1. Under the new ToDriverError it becomes CUDA_ERROR_INVALID_VALUE. Success is 0 on both sides, out of memory is 2 and not initialized is 3, so those three cases happen to survive a cast, which is probably what makes the mistake easy to miss: everything looks fine until something else fails.

The translation belongs next to the enums, because whoever adds a status code here is the person who should decide whether it has a counterpart. I put ToRuntimeError in CUDAInterop, directly after the driver enum, and ToDriverError in Intrinsic, directly after the runtime enum. Each method sits on the class that owns its input type and is named for what it produces, in the manner of the existing ToConfigEnum.

For the form, I follow the approach the header already describes for the configuration values: a switch that names members. A lookup table of pairs would let one list serve both directions, and I considered it. But the switch needs no static state, and the compiler rejects a repeated case label, so one input cannot silently be given two answers. The price is that the pairs are written twice, and a round-trip test has to guard against the two lists drifting apart. With this many cases I keep each on a single line so that a pair can be read at a glance.

Where I depart from ToConfigEnum is the value no case names. That method throws, which suits a setting chosen by a programmer. A status code is different: it is translated precisely when something has already gone wrong, and throwing from the translation would replace the original failure with a complaint about the translator. Both enums already have a member for the situation, cudaErrorUnknown and CUDA_ERROR_UNKNOWN, so the default branch returns that.

That default also handles numbers with no member at all, which matters because an enum received from native code can hold any integer, and a newer driver may well return codes this file does not know. Such a number becomes the unknown error on the other side. It never becomes success, since success is only reached through its own explicit case. That is the property I care about most: a translation must not turn a failure into a pass.

Choosing the pairs needs some care, because the names do not always line up. Most are direct, such as CUDA_ERROR_ASSERT with cudaErrorAssert. Some differ in wording but describe the same thing: CUDA_ERROR_OUT_OF_MEMORY and cudaErrorMemoryAllocation, CUDA_ERROR_INVALID_HANDLE and cudaErrorInvalidResourceHandle, CUDA_ERROR_INVALID_IMAGE and cudaErrorInvalidKernelImage, CUDA_ERROR_LAUNCH_FAILED and cudaErrorLaunchFailure.

Three pairs are judgement calls. CUDA_ERROR_DEINITIALIZED goes with cudaErrorCudartUnloading, since both report use during shutdown. CUDA_ERROR_CONTEXT_ALREADY_IN_USE goes with cudaErrorDeviceAlreadyInUse, and CUDA_ERROR_PRIMARY_CONTEXT_ACTIVE with cudaErrorSetOnActiveProcess, because the runtime speaks of devices and processes where the driver speaks of contexts. I read each as the same condition seen from two levels.

I am deliberately strict about the rest. CUDA_ERROR_INVALID_CONTEXT might look close to cudaErrorIncompatibleDriverContext, but an invalid context and an incompatible one are not the same diagnosis, so it falls to the unknown error. Likewise the runtime's cudaErrorStartupFailure, which is 0x7f or 127, and cudaErrorApiFailureBase at 10000 have no driver equivalent, and ToDriverError gives CUDA_ERROR_UNKNOWN, 999, for both. A near miss presented as an exact answer would repeat the harm of the cast. Because this loses detail, the doc comments advise keeping the original status for reporting.

Keeping the pairs one to one has a useful consequence: every named pair survives a round trip. Translating a driver code to the runtime and back returns the code I started with, and the same holds from the runtime side. If I had folded several driver codes onto one runtime code, the way back would have to pick one arbitrarily. The unknown members also map to each other, through the default branches.

The surrounding comments have to follow, or they would still tell a reader only what not to do. The header, the summaries of CUDAInterop and Intrinsic, the summary of the driver enum and the comment on cudaError now point to the translations while keeping the warning about raw numbers, which remains true. No enum member or value moves, so callers that already use these types are unaffected. Both classes are partial, so it still has to be checked that no other part declares a member with either name.

A test should walk all members of each enum with Enum.GetValues and assert two things: only the success member translates to success, and any member whose translation is not the unknown error comes back unchanged through the other method. That catches a pair entered in only one of the switches, because the way back then yields the unknown error. A handful of literal expectations should pin the differently worded pairs and the three judgement calls, together with cudaErrorStartupFailure and an undefined number such as -1 in each direction, which must give the unknown error without throwing.

@@ -5,7 +5,8 @@
  * member through a switch, and throws an Exception for any value the switch does not name. The
  * CUDAInterop enums carry the driver API's codes and options, and the Intrinsic enums carry the
  * runtime's. The two error enums number the same conditions differently, so a value of one cannot
- * be cast to the other.
+ * be cast to the other. ToRuntimeError and ToDriverError translate a status by meaning instead; a
+ * status without a counterpart becomes the other side's unknown error rather than an exception.
  */
 using System;
 
@@ -112,12 +113,14 @@
     }
 
     /// <summary>
-    /// Enumerations of the driver API, with the values of the public cuda.h.
+    /// Enumerations of the driver API, with the values of the public cuda.h, and the translation of
+    /// its status codes into those of the device runtime.
     /// </summary>
     public static partial class CUDAInterop
     {
         /// <summary>
-        /// Status codes of the driver API (cuda.h); every binding below returns one.
+        /// Status codes of the driver API (cuda.h); every binding below returns one. Use
+        /// ToRuntimeError, not a cast, to get the matching Intrinsic.cudaError.
         /// </summary>
         public enum cudaError_enum
         {
@@ -194,6 +197,65 @@
             /// Set apart at 999, well past the last grouped code.
             /// </summary>
             CUDA_ERROR_UNKNOWN = 999
+        }
+
+        /// <summary>
+        /// Gives the runtime status that reports the same condition as a driver status. Pairs are
+        /// one to one and match those of Intrinsic.ToDriverError, so a paired code survives the
+        /// round trip. Any other value, named or not, gives cudaErrorUnknown: throwing here would
+        /// hide the failure being translated. Keep the original status for reporting.
+        /// </summary>
+        public static Intrinsic.cudaError ToRuntimeError(cudaError_enum error)
+        {
+            switch (error)
+            {
+                case cudaError_enum.CUDA_SUCCESS: return Intrinsic.cudaError.cudaSuccess;
+                case cudaError_enum.CUDA_ERROR_INVALID_VALUE: return Intrinsic.cudaError.cudaErrorInvalidValue;
+                case cudaError_enum.CUDA_ERROR_OUT_OF_MEMORY: return Intrinsic.cudaError.cudaErrorMemoryAllocation;
+                case cudaError_enum.CUDA_ERROR_NOT_INITIALIZED: return Intrinsic.cudaError.cudaErrorInitializationError;
+                case cudaError_enum.CUDA_ERROR_DEINITIALIZED: return Intrinsic.cudaError.cudaErrorCudartUnloading;
+                case cudaError_enum.CUDA_ERROR_PROFILER_DISABLED: return Intrinsic.cudaError.cudaErrorProfilerDisabled;
+                case cudaError_enum.CUDA_ERROR_PROFILER_NOT_INITIALIZED: return Intrinsic.cudaError.cudaErrorProfilerNotInitialized;
+                case cudaError_enum.CUDA_ERROR_PROFILER_ALREADY_STARTED: return Intrinsic.cudaError.cudaErrorProfilerAlreadyStarted;
+                case cudaError_enum.CUDA_ERROR_PROFILER_ALREADY_STOPPED: return Intrinsic.cudaError.cudaErrorProfilerAlreadyStopped;
+                case cudaError_enum.CUDA_ERROR_NO_DEVICE: return Intrinsic.cudaError.cudaErrorNoDevice;
+                case cudaError_enum.CUDA_ERROR_INVALID_DEVICE: return Intrinsic.cudaError.cudaErrorInvalidDevice;
+                case cudaError_enum.CUDA_ERROR_INVALID_IMAGE: return Intrinsic.cudaError.cudaErrorInvalidKernelImage;
+                case cudaError_enum.CUDA_ERROR_MAP_FAILED: return Intrinsic.cudaError.cudaErrorMapBufferObjectFailed;
+                case cudaError_enum.CUDA_ERROR_UNMAP_FAILED: return Intrinsic.cudaError.cudaErrorUnmapBufferObjectFailed;
+                case cudaError_enum.CUDA_ERROR_NO_BINARY_FOR_GPU: return Intrinsic.cudaError.cudaErrorNoKernelImageForDevice;
+                case cudaError_enum.CUDA_ERROR_ECC_UNCORRECTABLE: return Intrinsic.cudaError.cudaErrorECCUncorrectable;
+                case cudaError_enum.CUDA_ERROR_UNSUPPORTED_LIMIT: return Intrinsic.cudaError.cudaErrorUnsupportedLimit;
+                case cudaError_enum.CUDA_ERROR_CONTEXT_ALREADY_IN_USE: return Intrinsic.cudaError.cudaErrorDeviceAlreadyInUse;
+                case cudaError_enum.CUDA_ERROR_PEER_ACCESS_UNSUPPORTED: return Intrinsic.cudaError.cudaErrorPeerAccessUnsupported;
+                case cudaError_enum.CUDA_ERROR_INVALID_PTX: return Intrinsic.cudaError.cudaErrorInvalidPtx;
+                case cudaError_enum.CUDA_ERROR_INVALID_GRAPHICS_CONTEXT: return Intrinsic.cudaError.cudaErrorInvalidGraphicsContext;
+                case cudaError_enum.CUDA_ERROR_NVLINK_UNCORRECTABLE: return Intrinsic.cudaError.cudaErrorNvlinkUncorrectable;
+                case cudaError_enum.CUDA_ERROR_SHARED_OBJECT_SYMBOL_NOT_FOUND: return Intrinsic.cudaError.cudaErrorSharedObjectSymbolNotFound;
+                case cudaError_enum.CUDA_ERROR_SHARED_OBJECT_INIT_FAILED: return Intrinsic.cudaError.cudaErrorSharedObjectInitFailed;
+                case cudaError_enum.CUDA_ERROR_OPERATING_SYSTEM: return Intrinsic.cudaError.cudaErrorOperatingSystem;
+                case cudaError_enum.CUDA_ERROR_INVALID_HANDLE: return Intrinsic.cudaError.cudaErrorInvalidResourceHandle;
+                case cudaError_enum.CUDA_ERROR_NOT_READY: return Intrinsic.cudaError.cudaErrorNotReady;
+                case cudaError_enum.CUDA_ERROR_ILLEGAL_ADDRESS: return Intrinsic.cudaError.cudaErrorIllegalAddress;
+                case cudaError_enum.CUDA_ERROR_LAUNCH_OUT_OF_RESOURCES: return Intrinsic.cudaError.cudaErrorLaunchOutOfResources;
+                case cudaError_enum.CUDA_ERROR_LAUNCH_TIMEOUT: return Intrinsic.cudaError.cudaErrorLaunchTimeout;
+                case cudaError_enum.CUDA_ERROR_PEER_ACCESS_ALREADY_ENABLED: return Intrinsic.cudaError.cudaErrorPeerAccessAlreadyEnabled;
+                case cudaError_enum.CUDA_ERROR_PEER_ACCESS_NOT_ENABLED: return Intrinsic.cudaError.cudaErrorPeerAccessNotEnabled;
+                case cudaError_enum.CUDA_ERROR_PRIMARY_CONTEXT_ACTIVE: return Intrinsic.cudaError.cudaErrorSetOnActiveProcess;
+                case cudaError_enum.CUDA_ERROR_ASSERT: return Intrinsic.cudaError.cudaErrorAssert;
+                case cudaError_enum.CUDA_ERROR_TOO_MANY_PEERS: return Intrinsic.cudaError.cudaErrorTooManyPeers;
+                case cudaError_enum.CUDA_ERROR_HOST_MEMORY_ALREADY_REGISTERED: return Intrinsic.cudaError.cudaErrorHostMemoryAlreadyRegistered;
+                case cudaError_enum.CUDA_ERROR_HOST_MEMORY_NOT_REGISTERED: return Intrinsic.cudaError.cudaErrorHostMemoryNotRegistered;
+                case cudaError_enum.CUDA_ERROR_HARDWARE_STACK_ERROR: return Intrinsic.cudaError.cudaErrorHardwareStackError;
+                case cudaError_enum.CUDA_ERROR_ILLEGAL_INSTRUCTION: return Intrinsic.cudaError.cudaErrorIllegalInstruction;
+                case cudaError_enum.CUDA_ERROR_MISALIGNED_ADDRESS: return Intrinsic.cudaError.cudaErrorMisalignedAddress;
+                case cudaError_enum.CUDA_ERROR_INVALID_ADDRESS_SPACE: return Intrinsic.cudaError.cudaErrorInvalidAddressSpace;
+                case cudaError_enum.CUDA_ERROR_INVALID_PC: return Intrinsic.cudaError.cudaErrorInvalidPc;
+                case cudaError_enum.CUDA_ERROR_LAUNCH_FAILED: return Intrinsic.cudaError.cudaErrorLaunchFailure;
+                case cudaError_enum.CUDA_ERROR_NOT_PERMITTED: return Intrinsic.cudaError.cudaErrorNotPermitted;
+                case cudaError_enum.CUDA_ERROR_NOT_SUPPORTED: return Intrinsic.cudaError.cudaErrorNotSupported;
+                default: return Intrinsic.cudaError.cudaErrorUnknown;
+            }
         }
 
         public enum CUmemorytype_enum
@@ -520,7 +582,8 @@
 
     /// <summary>
     /// What the device runtime's entry points (DeviceRuntime) return and take: its status codes,
-    /// with the values of the public runtime header, and the opaque stream record.
+    /// with the values of the public runtime header and a translation into the driver's codes, and
+    /// the opaque stream record.
     /// </summary>
     public static partial class Intrinsic
     {
@@ -542,7 +605,8 @@
             /// <summary>
             /// Numbered apart from the driver's cudaError_enum: both use 0 for success, but an
             /// invalid value is 11 here and 1 there, so results from the two APIs must not be
-            /// compared as integers.
+            /// compared as integers. ToDriverError and CUDAInterop.ToRuntimeError translate between
+            /// the two.
             /// </summary>
             cudaSuccess = 0,
             cudaErrorMissingConfiguration = 1,
@@ -635,6 +699,64 @@
         }
 
         /// <summary>
+        /// Gives the driver status that reports the same condition as a runtime status; the inverse
+        /// of CUDAInterop.ToRuntimeError, with the same pairs. Any other value, named or not, gives
+        /// CUDA_ERROR_UNKNOWN and never throws. Keep the original status for reporting.
+        /// </summary>
+        public static CUDAInterop.cudaError_enum ToDriverError(cudaError error)
+        {
+            switch (error)
+            {
+                case cudaError.cudaSuccess: return CUDAInterop.cudaError_enum.CUDA_SUCCESS;
+                case cudaError.cudaErrorMemoryAllocation: return CUDAInterop.cudaError_enum.CUDA_ERROR_OUT_OF_MEMORY;
+                case cudaError.cudaErrorInitializationError: return CUDAInterop.cudaError_enum.CUDA_ERROR_NOT_INITIALIZED;
+                case cudaError.cudaErrorLaunchFailure: return CUDAInterop.cudaError_enum.CUDA_ERROR_LAUNCH_FAILED;
+                case cudaError.cudaErrorLaunchTimeout: return CUDAInterop.cudaError_enum.CUDA_ERROR_LAUNCH_TIMEOUT;
+                case cudaError.cudaErrorLaunchOutOfResources: return CUDAInterop.cudaError_enum.CUDA_ERROR_LAUNCH_OUT_OF_RESOURCES;
+                case cudaError.cudaErrorInvalidDevice: return CUDAInterop.cudaError_enum.CUDA_ERROR_INVALID_DEVICE;
+                case cudaError.cudaErrorInvalidValue: return CUDAInterop.cudaError_enum.CUDA_ERROR_INVALID_VALUE;
+                case cudaError.cudaErrorMapBufferObjectFailed: return CUDAInterop.cudaError_enum.CUDA_ERROR_MAP_FAILED;
+                case cudaError.cudaErrorUnmapBufferObjectFailed: return CUDAInterop.cudaError_enum.CUDA_ERROR_UNMAP_FAILED;
+                case cudaError.cudaErrorCudartUnloading: return CUDAInterop.cudaError_enum.CUDA_ERROR_DEINITIALIZED;
+                case cudaError.cudaErrorInvalidResourceHandle: return CUDAInterop.cudaError_enum.CUDA_ERROR_INVALID_HANDLE;
+                case cudaError.cudaErrorNotReady: return CUDAInterop.cudaError_enum.CUDA_ERROR_NOT_READY;
+                case cudaError.cudaErrorSetOnActiveProcess: return CUDAInterop.cudaError_enum.CUDA_ERROR_PRIMARY_CONTEXT_ACTIVE;
+                case cudaError.cudaErrorNoDevice: return CUDAInterop.cudaError_enum.CUDA_ERROR_NO_DEVICE;
+                case cudaError.cudaErrorECCUncorrectable: return CUDAInterop.cudaError_enum.CUDA_ERROR_ECC_UNCORRECTABLE;
+                case cudaError.cudaErrorSharedObjectSymbolNotFound: return CUDAInterop.cudaError_enum.CUDA_ERROR_SHARED_OBJECT_SYMBOL_NOT_FOUND;
+                case cudaError.cudaErrorSharedObjectInitFailed: return CUDAInterop.cudaError_enum.CUDA_ERROR_SHARED_OBJECT_INIT_FAILED;
+                case cudaError.cudaErrorUnsupportedLimit: return CUDAInterop.cudaError_enum.CUDA_ERROR_UNSUPPORTED_LIMIT;
+                case cudaError.cudaErrorInvalidKernelImage: return CUDAInterop.cudaError_enum.CUDA_ERROR_INVALID_IMAGE;
+                case cudaError.cudaErrorNoKernelImageForDevice: return CUDAInterop.cudaError_enum.CUDA_ERROR_NO_BINARY_FOR_GPU;
+                case cudaError.cudaErrorPeerAccessAlreadyEnabled: return CUDAInterop.cudaError_enum.CUDA_ERROR_PEER_ACCESS_ALREADY_ENABLED;
+                case cudaError.cudaErrorPeerAccessNotEnabled: return CUDAInterop.cudaError_enum.CUDA_ERROR_PEER_ACCESS_NOT_ENABLED;
+                case cudaError.cudaErrorDeviceAlreadyInUse: return CUDAInterop.cudaError_enum.CUDA_ERROR_CONTEXT_ALREADY_IN_USE;
+                case cudaError.cudaErrorProfilerDisabled: return CUDAInterop.cudaError_enum.CUDA_ERROR_PROFILER_DISABLED;
+                case cudaError.cudaErrorProfilerNotInitialized: return CUDAInterop.cudaError_enum.CUDA_ERROR_PROFILER_NOT_INITIALIZED;
+                case cudaError.cudaErrorProfilerAlreadyStarted: return CUDAInterop.cudaError_enum.CUDA_ERROR_PROFILER_ALREADY_STARTED;
+                case cudaError.cudaErrorProfilerAlreadyStopped: return CUDAInterop.cudaError_enum.CUDA_ERROR_PROFILER_ALREADY_STOPPED;
+                case cudaError.cudaErrorAssert: return CUDAInterop.cudaError_enum.CUDA_ERROR_ASSERT;
+                case cudaError.cudaErrorTooManyPeers: return CUDAInterop.cudaError_enum.CUDA_ERROR_TOO_MANY_PEERS;
+                case cudaError.cudaErrorHostMemoryAlreadyRegistered: return CUDAInterop.cudaError_enum.CUDA_ERROR_HOST_MEMORY_ALREADY_REGISTERED;
+                case cudaError.cudaErrorHostMemoryNotRegistered: return CUDAInterop.cudaError_enum.CUDA_ERROR_HOST_MEMORY_NOT_REGISTERED;
+                case cudaError.cudaErrorOperatingSystem: return CUDAInterop.cudaError_enum.CUDA_ERROR_OPERATING_SYSTEM;
+                case cudaError.cudaErrorPeerAccessUnsupported: return CUDAInterop.cudaError_enum.CUDA_ERROR_PEER_ACCESS_UNSUPPORTED;
+                case cudaError.cudaErrorNotPermitted: return CUDAInterop.cudaError_enum.CUDA_ERROR_NOT_PERMITTED;
+                case cudaError.cudaErrorNotSupported: return CUDAInterop.cudaError_enum.CUDA_ERROR_NOT_SUPPORTED;
+                case cudaError.cudaErrorHardwareStackError: return CUDAInterop.cudaError_enum.CUDA_ERROR_HARDWARE_STACK_ERROR;
+                case cudaError.cudaErrorIllegalInstruction: return CUDAInterop.cudaError_enum.CUDA_ERROR_ILLEGAL_INSTRUCTION;
+                case cudaError.cudaErrorMisalignedAddress: return CUDAInterop.cudaError_enum.CUDA_ERROR_MISALIGNED_ADDRESS;
+                case cudaError.cudaErrorInvalidAddressSpace: return CUDAInterop.cudaError_enum.CUDA_ERROR_INVALID_ADDRESS_SPACE;
+                case cudaError.cudaErrorInvalidPc: return CUDAInterop.cudaError_enum.CUDA_ERROR_INVALID_PC;
+                case cudaError.cudaErrorIllegalAddress: return CUDAInterop.cudaError_enum.CUDA_ERROR_ILLEGAL_ADDRESS;
+                case cudaError.cudaErrorInvalidPtx: return CUDAInterop.cudaError_enum.CUDA_ERROR_INVALID_PTX;
+                case cudaError.cudaErrorInvalidGraphicsContext: return CUDAInterop.cudaError_enum.CUDA_ERROR_INVALID_GRAPHICS_CONTEXT;
+                case cudaError.cudaErrorNvlinkUncorrectable: return CUDAInterop.cudaError_enum.CUDA_ERROR_NVLINK_UNCORRECTABLE;
+                default: return CUDAInterop.cudaError_enum.CUDA_ERROR_UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Opaque: only pointers to it are passed.
         /// </summary>
         public struct Stream_st
